An air-quality summary gives the latest, highest and lowest readings but not when they were measured. A month with readings from only one week looks the same as a fully covered month, and an old last reading looks current. Let callers see the times of the first and last records behind a summary, and make it clear when there are none. Existing results must stay the same.

When records come back for the loaded range, the code takes the final one in list order as the latest reading and copies its quantities, such as Temperature and RelativeHumidity, into _LastValue. The moment of that reading is at hand through Record.RecordTime but is dropped there. The list itself sits in _Records, which is private, so a caller holding the summary cannot work the time out either. The view model builds summaries for a day, a month, a year or an explicit range, and the longer the range, the less its own bounds say about when the meter actually reported.

Take a June summary, loaded from 1 June to 1 July, whose records run from 18 June 09:00 to 24 June 17:30. Today the caller gets the temperature of the 24 June record in LastValue, with nothing to tell it from a reading on 30 June. With the new properties, FirstRecordTime gives 18 June 09:00 and LastRecordTime gives 24 June 17:30, while LastValue holds the same numbers as before. If the same month returns no records, both times are null.

I want the times on the analysis rather than on AirQuality. That type also carries the highest and lowest values and the averages, where one timestamp would probably mean nothing, because different quantities can peak in different records. Working the times out from _Records on each read would also do, but setting LastRecordTime from the very Record that fills _LastValue ties the two together where the choice is made. Nullable DateTime suits the empty case: a plain DateTime would show as year 1, which a screen could print as if it were real.

Order needs some care. The code applies no sort and trusts the order Core returns, so the first time should follow the same rule and come from the first entry. Using the minimum for one end and list order for the other could give a pair that disagrees about what the list means. If Core ever returned records out of order, FirstRecordTime could fall after LastRecordTime, but LastValue would then be equally wrong, and the cure belongs in the ordering. Core probably returns them by time, which is still worth checking.

Both fields have to be cleared together with the other results before the meter lookup, so that a missing meter or an empty range reports null. The parameterless constructor needs nothing, since the fields start as null. A test should pin down four cases: several records give the first and last times, a single record gives the same time twice, an empty range gives null for both, and an unknown meter does too. It should also check that LastRecordTime belongs to the record whose values appear in LastValue.

@@ -104,6 +104,38 @@
         List<AirQualityRecord> _Records = new List<AirQualityRecord>();
 
         /// <summary>
+        /// RecordTime of the first entry in _Records; null while there are no records.
+        /// </summary>
+        DateTime? _FirstRecordTime;
+
+        /// <summary>
+        /// RecordTime of the entry that LastValue is taken from; null while there are no records.
+        /// </summary>
+        DateTime? _LastRecordTime;
+
+        /// <summary>
+        /// Time of the first record in the loaded range, or null when the range has no records.
+        /// </summary>
+        public DateTime? FirstRecordTime
+        {
+            get
+            {
+                return this._FirstRecordTime;
+            }
+        }
+
+        /// <summary>
+        /// Time at which LastValue was measured, or null when the range has no records.
+        /// </summary>
+        public DateTime? LastRecordTime
+        {
+            get
+            {
+                return this._LastRecordTime;
+            }
+        }
+
+        /// <summary>
         /// Creates an analysis with no meter, no range and no records, holding three separate
         /// result objects.
         /// </summary>
@@ -164,6 +196,8 @@
             this._LastValue = new AirQuality(false);
             this._HighestValue = new AirQuality(false);
             this._LowestValue = new AirQuality(false);
+            this._FirstRecordTime = null;
+            this._LastRecordTime = null;
 
             var meter = Core.GetAirQualityMeter(meterId, true);
             // Without a meter, MountedSensors and the records stay at their reset values.
@@ -181,6 +215,10 @@
                 // The final record in list order is taken as the latest reading; no sort is
                 // applied here.
                 var Record = records.LastOrDefault();
+                // Both times follow the same list order as LastValue.
+                _FirstRecordTime = records.First().RecordTime;
+                _LastRecordTime = Record.RecordTime;
+
                 _LastValue.Temperature = Record.Temperature;
                 _LastValue.RelativeHumidity = Record.RelativeHumidity;
 
